When a shop or TimeWarp element is renamed or missing, the text checks in the shop-row test fail with a bare NullReferenceException. That message does not say which path was looked up. The x3 coin check has a similar gap. If the floor earns nothing in the base window, it divides by zero, and its failure shows only a ratio without the coin amounts behind it. Failures should name the missing path or the amounts compared.

The test reads the shop and TimeWarp labels through the one-line helper TextOf. It calls row.Find(name), then GetComponent<Text>(), then .text, all in one chain. If the prefab no longer has a child at that path, Find returns null and the chain throws a NullReferenceException inside the helper. If the child exists but has no Text component, the same thing happens. The failure report names neither the row nor the path. The test asks for five different paths across SHOP(Clone) and the TimeWarp window, so a plain NullReferenceException leaves the reader guessing which lookup broke. For example, if "TimeWarpGroup/item_crittotal/txtTitle" were renamed in the prefab, the report today is only a null reference. With the change it reads "'SHOP(Clone)' has no child at 'TimeWarpGroup/item_crittotal/txtTitle'."

I turn TextOf into a block body that checks each step with Assert.True and a message. One check covers the missing child and one covers the missing Text component. Both messages include row.name and the path asked for. I use Assert.True with a message because xUnit's NotNull has no message overload. When every element is present the helper returns the same string as before, so none of the equality checks change.

The second weakness is in the coin measurement. The test stores before = floor.FactoryInfo.Coin - coin for the base window, then divides the later amount by it inside Assert.InRange. The test never makes sure the base is positive. If the floor earns nothing in those 1200 frames, before is 0. Then 0 divided by 0 gives NaN, and a positive amount divided by 0 gives infinity. InRange then reports an actual value of NaN or Infinity, which hides the real cause: the base window produced no coins. I add an assertion right after before is computed that it is greater than 0, with a message that gives its value. A failure then points at the baseline and not at the x3 boost.

I also want the ratio failure to show the two amounts it compares. InRange prints only the ratio, so 250 coins against 100 shows up as "Actual: 2.5" with nothing else. I keep the same bounds, 2.7 <= ratio <= 3.3, inclusive at both ends just as InRange is. I express them as an Assert.True whose message lists the earned amount, the base amount and the ratio. NaN fails both ways, since NaN comparisons are false. The existing comment about 2.7 to 3.3 stays accurate.

I leave the btnFree lookups and the shop's GameObject.Find alone. Those calls fail on the next member access, which at least points at the line. The aim here is the shared text helper and the division, and this keeps every assertion at the same or tighter strictness. No check is loosened. The added baseline check only turns what would have been a confusing NaN failure into a clear one.

@@ -11,7 +11,17 @@
 
 public class ShopRowTests
 {
-    private static string TextOf(Transform row, string name) => row.Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// Reads the Text under row at name, failing with the row and path when either is missing.
+    /// </summary>
+    private static string TextOf(Transform row, string name)
+    {
+        Transform child = row.Find(name);
+        Assert.True(child != null, $"'{row.name}' has no child at '{name}'.");
+        Text text = child.GetComponent<Text>();
+        Assert.True(text != null, $"'{row.name}/{name}' has no Text component.");
+        return text.text;
+    }
 
     /// <summary>
     /// The window counts as shown only if UIManager has cached it and the cached object is active.
@@ -48,6 +58,7 @@
         double coin = floor.FactoryInfo.Coin;
         EngineLoop.Step(1200);
         double before = floor.FactoryInfo.Coin - coin;
+        Assert.True(before > 0, $"Floor 0 earned {before} coins over 1200 frames before the time-warp row; the x3 check needs a positive base.");
         Hud.Click("BottomPanel/BtnShop");
         shop.Find("TimeWarpGroup/item_slow/btnFree").GetComponent<Button>().onClick.Invoke();
         // The x3 label is expected within 160 frames; the further 600 frames give the animals time
@@ -59,7 +70,10 @@
         EngineLoop.Step(1200);
         // The coins earned over 1200 frames must be 2.7 to 3.3 times the earlier amount, which is
         // 3 with 10% either way.
-        Assert.InRange((floor.FactoryInfo.Coin - coin) / before, 2.7, 3.3);
+        double after = floor.FactoryInfo.Coin - coin;
+        double ratio = after / before;
+        Assert.True(ratio >= 2.7 && ratio <= 3.3,
+            $"Over 1200 frames the floor earned {after} coins with x3 against {before} without, a ratio of {ratio}; expected 2.7 to 3.3.");
         Hud.Click("TopPanel/BtnMultiple");
         Assert.True(TimeWarpShown());
         // The TimeWarp window's item_slow title is checked against the text it is expected to
